Resetting all caption button appearances walks the cached entries by key, then goes through a single-purpose private helper that looks each one up again. Make the full reset work on the entries directly, with no leftover indirection, so it is easier to follow. Behaviour must stay the same.

Reset on this class loops over the Keys of buttonAppearancesCache and hands each key to ResetButtonAppearances. That helper asks HasCachedButtonAppearances whether the key has an entry, then calls GetButtonAppearances with create set to false to fetch the object, and only then resets it. The loop already stands on the entry it wants, so turning it into a key and back into an object is pure detour. It also forces two comments to explain the detour: one says why iterating Keys is safe, the other why the fetched result cannot be null.

I want the loop to walk Values and call Reset on each object itself. The helper is private and, as far as I know, this loop is its only caller, so it can go. The other direction, keeping the helper and giving it more callers, would leave the full reset just as roundabout. GetButtonAppearances and HasCachedButtonAppearances are not touched, since other members probably depend on them.

The one thing the helper contributes is its guard. Its comment says the Has check ensures a non-null result, so a key mapped to null is passed over today. Such a value could probably come from deserialization, so I keep an explicit null test inside the loop. Walking Values has the same restriction as walking Keys: nothing may add or remove entries meanwhile. The comment should keep saying that. The outer null test on the field and the Clear after the loop stay as they are.

Take a cache holding objects for Close and Restore. Now each key is checked, fetched and reset, and the cache is then cleared; afterwards the same two objects are reset directly and the cache is cleared. If Close maps to null instead, the helper skips it now and the null test skips it afterwards, and Restore is still reset. A test should pin down both cases, plus a reset before any entry exists, which does nothing.

@@ -466,12 +466,15 @@
 		public void Reset()
 		{
             // Resets every existing entry and then removes them all, so the next getter call
-            // creates fresh, unmodified instances. Iterating Keys is allowed here because
-            // ResetButtonAppearances does not add or remove keys.
+            // creates fresh, unmodified instances. A null value counts as a missing entry and is
+            // skipped. Nothing may add or remove entries while Values is being iterated.
             if (this.buttonAppearancesCache != null)
             {
-                foreach (SystemButtonId menuId in this.buttonAppearancesCache.Keys)
-                    this.ResetButtonAppearances(menuId);
+                foreach (CaptionButtonAppearances buttonAppearances in this.buttonAppearancesCache.Values)
+                {
+                    if (buttonAppearances != null)
+                        buttonAppearances.Reset();
+                }
 
                 this.buttonAppearancesCache.Clear();
             }
@@ -548,18 +551,6 @@
             return this.buttonAppearancesCache != null && this.buttonAppearancesCache.ContainsKey(menuId) && (object)this.buttonAppearancesCache[menuId] != null;
 		}
 		#endregion // GetButtonAppearances
-
-		#region ResetButtonAppearances
-
-		/// <summary>
-		/// Uses create set to false, and the Has check guarantees the result is not null.
-		/// </summary>
-		private void ResetButtonAppearances(SystemButtonId menuId)
-		{
-			if (this.HasCachedButtonAppearances(menuId))
-				this.GetButtonAppearances(menuId, false).Reset();
-		}
-		#endregion // ResetButtonAppearances 
 	
         #region ResolveCaptionButtonAppearance
 
